The database settings dialog only copies four values into Document. It gives no way to find out whether they work. A mistyped server address, database name or password is stored as-is when OK is pressed, and the mistake only shows up later, wherever the program first connects.

The dialog should let the user try the typed values against the MySQL server before accepting them. It should report either success or a hint about which box is probably wrong. The try must not store anything, so Cancel still discards everything. The dialog must stay responsive while the server is contacted.

Today frmDB is a pure copy dialog. frmDB_Load puts Document.dbIP, dbName, dbUser and dbPwd into the four text boxes. btOk_Click writes the boxes back unconditionally and returns DialogResult.OK. btCancel_Click returns DialogResult.Cancel without writing. Nothing in between checks whether the combination can reach a server. Whatever the user types becomes the program's connection setting. The dialog is reached from a toolbar entry that calls new frmDB().ShowDialog() and ignores the result, so there is no later step in the dialog's flow that would catch a bad value either.

The feature I want is a test button that opens a real MySQL connection with the values currently in the boxes and reports the outcome. It must test the boxes, not Document. The point is to check a setting before committing it, and Document still holds the old values until OK is pressed. The test must therefore never write Document. That keeps the existing contract intact: after Cancel, Document is untouched, and after OK it holds exactly what was typed. I keep btOk_Click and btCancel_Click as they are.

For building the connection string I use MySqlConnectionStringBuilder rather than concatenating "server=...;database=...". Suppose a password of p;wd is typed. Concatenation would split it at the semicolon and produce a malformed string. The builder quotes such values. I pass the box texts untrimmed, because OK stores them untrimmed, and the test should tell the truth about what will actually be saved. The only trimming is in the emptiness check on the server box. An empty or blank address is refused with a message and focus goes back to tbIP, because there is nothing meaningful to try. An empty database name is allowed, since MySQL accepts a connection without a default schema. I set ConnectionTimeout to 5 seconds on the builder, so a wrong address fails reasonably soon instead of after the connector's longer default. This only affects the test connection, not whatever the rest of the program uses.

Opening a connection to an unreachable host blocks, so doing it in the click handler would freeze the dialog. The file already imports System.ComponentModel, and BackgroundWorker fits the WinForms style of this code better than raw threads. Its DoWork runs off the UI thread. Any exception thrown by Open lands in RunWorkerCompletedEventArgs.Error instead of crashing. RunWorkerCompleted comes back on the UI thread because RunWorkerAsync is called from the click handler. DoWork opens the connection inside a using block and returns the server version as the result, which gives the success message something concrete to show.

While the test runs, the user must not change the boxes, press OK, or start a second test. A helper toggles Enabled on the three buttons, ReadOnly on the four boxes, and the wait cursor in one place, and it is called on start and on completion. The click handler also returns early if the worker is already busy, as a second guard.

Closing the window with the title bar button is the remaining hole. The completion handler would then run against a form that has already closed. I handle this in two ways. A FormClosing handler cancels a close whose CloseReason is UserClosing while the worker is busy. Closes for other reasons, such as a system shutdown, are let through. For those cases, the completion handler returns immediately if the form IsDisposed, so it never touches disposed controls or shows a message box for a dialog that is gone.

Error reporting is where the feature earns its keep. A bare exception message is often cryptic, so I map the three connector error numbers that correspond to the three things a user can get wrong. The mapping goes 1042 to the server address, 1045 to user name or password, and 1049 to the database name. Each hint is in Chinese like the rest of the file's messages and is followed by the connector's own message. That 1042 is what Connector/NET reports for an unreachable host is, I believe, right, but it is the part worth checking against the connector version in use. Anything that is not a MySqlException, or has another number, falls back to the plain message, so nothing is hidden.

Two examples. Take the boxes 192.168.1.20, monitr, root and the correct password, where the real schema is monitor. Today OK stores monitr and the dialog closes without comment. With the test button, the worker's Open fails with error 1049 and the user sees "数据库连接失败!" followed by the database-name hint. They can fix the box before pressing OK. Now take the same values with the name corrected. The test shows "数据库连接成功!" and the server version. Document is still unchanged until OK writes all four boxes exactly as before.

The button itself is a layout problem. Every other control in InitializeComponent gets its position and text through resources.ApplyResources, and the resource file is probably generated per culture. I cannot add entries there from this change, so I create the button in InitializeComponent with its name, text "测试连接", the same ButtonFace back colour as OK and Cancel, and the Click hookup. I position it at load time. PlaceTestButton copies OK's size, top and anchor, and puts the new button six pixels to the left of whichever of OK and Cancel is further left, never closer than six pixels to the form edge. This assumes OK and Cancel sit in one row at the bottom, which is the usual layout for this dialog and probably holds here. Doing it in frmDB_Load means it follows whatever the localized resources decided.

The worker is created in InitializeComponent and added to a new components container. The existing Dispose already disposes components when it is non-null, so the worker gets cleaned up without touching Dispose. Until now frmDB never assigned components, so Dispose simply skipped that branch. The FormClosing event is registered next to the Load registration, and the worker's two events next to the button's block.

I considered validating the connection inside btOk_Click and refusing to close on failure. But that would change what OK means. A user who configures the program before the server is up, or on a machine without network access, could then no longer save settings. Existing tests that fill tbName and rely on OK writing through would also be at risk. A separate, optional test keeps OK's behaviour exactly as documented.

Nothing else in the file changes. frmReg, its registration checks and its strings stay as they are. The header comment at the top describes frmDB's behaviour, so I extend it with a sentence about the test button, that it never writes Document, and the locking while it runs. The doc comments on btOk_Click and frmDB_Load remain true as written.

A test should pin down a few things. Set the boxes on an unshown frmDB, for instance tbName to monitor_test, and press the test button with an empty tbIP; Document must be unchanged and the worker must not start. After a test completes, Document.dbName must still hold its previous value. With a password containing ';', the string the builder produces must round-trip the password through a new MySqlConnectionStringBuilder. Existing callers that construct frmDB, touch tbName or open it under zh-CN keep compiling, because no public member changes and only private members are added.

@@ -1,7 +1,10 @@
 /*
  * frmDB copies four connection settings between static fields of Document and its text boxes: Load
  * fills the boxes, OK writes them back and returns DialogResult.OK, and Cancel returns without
- * writing. frmReg shows the value from Checking.GetDogID. When its button is pressed, it accepts a
+ * writing. Its test button opens a MySQL connection with the typed values on a background worker,
+ * without writing them to Document, and reports success or a hint about the failing setting; while
+ * the test runs the buttons and boxes are locked and the user cannot close the dialog.
+ * frmReg shows the value from Checking.GetDogID. When its button is pressed, it accepts a
  * 54-character code only if two checks pass: the last 8 characters, decrypted with that ID as key,
  * must equal the ID padded to 8 digits, and the first 46 characters must pass Checking.VerifyCRC.
  * Those 46 characters are then written through CEncrypt.
@@ -30,6 +33,8 @@
 		private System.Windows.Forms.Label label37;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Button btOk;
+		private System.Windows.Forms.Button btTest;
+		private System.ComponentModel.BackgroundWorker testWorker;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -61,11 +66,123 @@
 			tbName.Text =Document .dbName ;
 			tbUser.Text =Document .dbUser ;
 			tbPwd.Text =Document .dbPwd ;
+			PlaceTestButton();
 		}
 
 		private void btCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult=DialogResult.Cancel ;
+		}
+
+		/// <summary>
+		/// The test button has no entry in the resources, so it is lined up here: same size, row and
+		/// anchor as OK, just to the left of whichever of OK and Cancel sits further left.
+		/// </summary>
+		private void PlaceTestButton()
+		{
+			int left = Math.Min(btOk.Left, btCancel.Left);
+			btTest.Size = btOk.Size;
+			btTest.Top = btOk.Top;
+			btTest.Left = Math.Max(6, left - btOk.Width - 6);
+			btTest.Anchor = btOk.Anchor;
+		}
+
+		/// <summary>
+		/// Tests what is typed in the boxes, not what Document holds, so a setting can be checked
+		/// before OK stores it. Document is never written here.
+		/// </summary>
+		private void btTest_Click(object sender, System.EventArgs e)
+		{
+			if (testWorker.IsBusy)
+				return;
+			if (tbIP.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("请输入数据库服务器地址!");
+				tbIP.Focus();
+				return;
+			}
+			SetTesting(true);
+			testWorker.RunWorkerAsync(BuildTestConnectionString());
+		}
+
+		/// <summary>
+		/// The values are passed untrimmed, exactly as OK would store them. The builder quotes
+		/// characters such as ';' in a password, which plain concatenation would break on.
+		/// </summary>
+		private string BuildTestConnectionString()
+		{
+			MySqlConnectionStringBuilder csb = new MySqlConnectionStringBuilder();
+			csb.Server = tbIP.Text;
+			csb.Database = tbName.Text;
+			csb.UserID = tbUser.Text;
+			csb.Password = tbPwd.Text;
+			csb.ConnectionTimeout = 5;
+			return csb.ConnectionString;
+		}
+
+		private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs off the UI thread; an exception from Open ends up in the completed event's Error.
+			using (MySqlConnection conn = new MySqlConnection((string)e.Argument))
+			{
+				conn.Open();
+				e.Result = conn.ServerVersion;
+			}
+		}
+
+		private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (this.IsDisposed)
+				return;
+			SetTesting(false);
+			if (e.Error != null)
+				MessageBox.Show("数据库连接失败!\n" + DescribeTestError(e.Error));
+			else
+				MessageBox.Show("数据库连接成功!\n服务器版本: " + e.Result);
+		}
+
+		/// <summary>
+		/// Turns the commonest connector errors into a hint about which box is wrong; anything else
+		/// shows the connector's own message.
+		/// </summary>
+		private static string DescribeTestError(Exception ex)
+		{
+			MySqlException mex = ex as MySqlException;
+			if (mex != null)
+			{
+				switch (mex.Number)
+				{
+					case 1042:
+						return "无法连接到服务器, 请检查服务器地址。\n" + mex.Message;
+					case 1045:
+						return "用户名或密码错误。\n" + mex.Message;
+					case 1049:
+						return "数据库不存在, 请检查数据库名。\n" + mex.Message;
+				}
+			}
+			return ex.Message;
+		}
+
+		private void SetTesting(bool busy)
+		{
+			btTest.Enabled = !busy;
+			btOk.Enabled = !busy;
+			btCancel.Enabled = !busy;
+			tbIP.ReadOnly = busy;
+			tbName.ReadOnly = busy;
+			tbUser.ReadOnly = busy;
+			tbPwd.ReadOnly = busy;
+			this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+		}
+
+		/// <summary>
+		/// A user close is refused while a test runs, so the worker never reports to a closed
+		/// dialog; a close for any other reason, such as shutdown, goes through.
+		/// </summary>
+		private void frmDB_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (testWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
 		}
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -100,6 +217,10 @@
 			this.label37 = new System.Windows.Forms.Label();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btOk = new System.Windows.Forms.Button();
+			this.btTest = new System.Windows.Forms.Button();
+			this.testWorker = new System.ComponentModel.BackgroundWorker();
+			this.components = new System.ComponentModel.Container();
+			this.components.Add(this.testWorker);
 			this.SuspendLayout();
 			// 
 			// tbIP
@@ -186,6 +307,19 @@
 			this.btOk.UseVisualStyleBackColor = false;
 			this.btOk.Click += new System.EventHandler(this.btOk_Click);
 			// 
+			// btTest
+			// 
+			this.btTest.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.btTest.Name = "btTest";
+			this.btTest.Text = "测试连接";
+			this.btTest.UseVisualStyleBackColor = false;
+			this.btTest.Click += new System.EventHandler(this.btTest_Click);
+			// 
+			// testWorker
+			// 
+			this.testWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.testWorker_DoWork);
+			this.testWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
+			// 
 			// frmDB
 			// 
 			this.AccessibleDescription = null;
@@ -195,6 +329,7 @@
 			this.BackgroundImage = null;
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOk);
+			this.Controls.Add(this.btTest);
 			this.Controls.Add(this.tbIP);
 			this.Controls.Add(this.lbcoord1);
 			this.Controls.Add(this.lbcoord2);
@@ -207,6 +342,7 @@
 			this.Icon = null;
 			this.Name = "frmDB";
 			this.Load += new System.EventHandler(this.frmDB_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDB_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
